The intro comic only moves forward. Each Next press slides the panels to the next one. A player who taps Next too quickly, or wants to reread a panel, cannot return to it and has to sit through the whole comic again on a later launch. The comic should have a Back action that slides the panels back by one panel, with the same motion and speed as Next, and that does nothing on the first panel.

Scenes that have a Back button should show it only when there is a panel to return to. Once the comic starts ending on the last panel, neither button should react.

Right now the comic is a single-direction scroller. `OnButton_Next` returns early while `isAnimate` is set. On the last panel it hides the windows and starts `FadeOut(0)`. Otherwise it starts `IE_Scroll`. `IE_Scroll` increments `currIndex`, takes the holder's current local position, and adds `offPos` to get the target. It then walks `currPos.x` downwards by `1600f * AppTimer.I.guiDTime` per frame and clamps with `Mathf.Max(currPos.x, nextPos.x)`. Nothing ever decreases `currIndex` or moves the holder the other way, so a panel that has been passed is gone for good.

The gap is not only a missing button handler. The slide itself can only go one way. The loop always subtracts, and the clamp is `Mathf.Max`, which only stops a value from falling below the target. Suppose I reused that loop for a backward slide with a target to the right. The first frame would subtract a step and then clamp up to the target. The holder would snap there in a single frame instead of sliding. That is why the backward case cannot simply be bolted onto the existing loop.

My plan is to make `IE_Scroll` take a direction, 1 for Next and -1 for Back. It adds that direction to `currIndex` and targets `currPos + offPos * direction`. The manual subtract-and-clamp pair becomes `Mathf.MoveTowards(currPos.x, nextPos.x, 1600f * AppTimer.I.guiDTime)`. MoveTowards moves toward the target from either side by at most the given step and lands exactly on the target when it is within that step. The loop's exact `!=` comparison still terminates, just as the `Mathf.Max` clamp made it terminate before.

I considered writing a second coroutine for the backward slide that mirrors the first with `+=` and `Mathf.Min`. That would duplicate the loop, the `isAnimate` handling and the index bookkeeping, and the two copies could drift apart. A signed direction with MoveTowards keeps one slide routine. It also drops the assumption in the old comment that the row always moves left.

With MoveTowards in place, the forward slide for a normal layout behaves as today. If panel 0 sits at x 0 and panel 1 at x 1600, `Start` sets `offPos.x` to -1600. From a holder at 0, Next targets -1600. Each frame moves 1600 times the GUI delta toward it, so the slide still takes about one second, and it ends exactly on -1600 with `currIndex` at 1. Back from there targets -1600 + 1600 = 0 and slides right at the same rate, ending exactly on 0 with `currIndex` back at 0. Under the present code that second move is impossible. Under the old clamp with a flipped sign it would have been a one-frame jump.

There is one layout where behaviour differs on purpose. Suppose panel 1 sat to the left of panel 0, giving a positive `offPos.x`. The old loop would subtract a step, clamp up to the target with `Mathf.Max`, and so jump in one frame. MoveTowards slides there instead. That is a side effect of using one correct movement routine. Normal comics laid out left to right slide exactly as before.

`OnButton_Prev` mirrors `OnButton_Next`. It ignores presses while `isAnimate` is set. It does nothing when `currIndex <= 0`, because there is no earlier panel and an unguarded press would push the holder past the first panel and make the index negative. Otherwise it starts `IE_Scroll(-1)`. Because `IE_Scroll` sets `isAnimate` before moving, a Back press during a Next slide is ignored, and the reverse holds too. The index and the holder position therefore cannot disagree.

The ending needs attention. Today, pressing Next on the last panel calls `windowManager.HideAll(true)` and starts `FadeOut`, but `isAnimate` stays false. Whatever input still reaches the manager during the half-second fade goes through. With a Back action, a press in that window would start sliding the panels while the screen fades to black and the Loader scene is about to load. I will set `isAnimate = true` in the last-panel branch before starting the fade, so both handlers return early from then on. A caller may notice one consequence: a second Next press during the fade no longer starts a second `FadeOut` coroutine. Nothing resets the flag afterwards, and nothing needs to, because the scene is being replaced.

Showing the Back button only when it is useful fits the way this class already wires scene objects through serialized fields. I will add an optional `prevButton` GameObject field, defaulting to null like the others, and a small private helper that sets it active when `currIndex > 0`. When no button is assigned, the helper returns immediately. Existing comic scenes that have not been rewired keep working unchanged, and the scene stub that fetches the `ComicsManager` from its "Comics" object still compiles and gets the same component.

The helper runs in `Start`, so the button is hidden on the first panel from the beginning. It also runs inside `IE_Scroll` right after the index changes. I call it at the start of the slide rather than the end. Going back to panel 0 then hides the button as the slide begins, which reads better than a button that stays visible for a second while being useless. Presses are blocked during the slide anyway. I will not touch the button in the ending branch. The windows are hidden there, the bottom panel animates away, and the `isAnimate` guard already makes any remaining press harmless.

Other edge cases. With a single panel, `offPos` stays zero and `currIndex` stays 0, so Back is always refused and the button stays hidden. Next ends the comic immediately, as before. If `AppTimer.I.guiDTime` is zero, MoveTowards makes no progress and the loop waits, just as the old loop did. There is a small floating-point concern. Each slide recomputes the target from the holder's actual position plus or minus `offPos`, so going forward and back adds and subtracts the same float. Any error stays tiny and does not accumulate into visible misalignment.

Comments have to follow the behaviour. The header comment currently says presses slide the row left and that a press on the last panel ends the comic. It will describe both directions, the lower bound at the first panel, the optional Back button, and the fact that `isAnimate` also blocks input once the comic is ending. The comment above the slide loop mentions `Mathf.Max` and always moving left. It will instead describe MoveTowards, the direction depending on the button, and the unchanged rate of 1600 units per second of GUI time.

A test, or a play-mode check, should pin down several things. Next then Back returns the holder to its exact starting `localPosition` and `currIndex` to 0. Back on the first panel changes neither. A Back press during a forward slide is ignored. After Next on the last panel, neither Back nor further Next presses start anything. The optional button should be inactive on panel 0, active on any later panel, and the class should run without errors when no button is assigned.

The music, the fade-in, the new-player window check, and the choice of `NextScene` before loading "Loader" are all left alone. Nothing about the stored player state changes.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro comic. On start it plays comic music and fades a black overlay out. Each Next
- * press then slides the row of panels left by one panel spacing, and isAnimate blocks presses
- * during a slide. A press on the last panel hides all windows, fades to black, stores the next
+ * press then slides the row of panels left by one panel spacing, and each Back press slides it
+ * right by one spacing, never past the first panel. isAnimate blocks presses during a slide and
+ * once the comic is ending. An optional Back button is shown only while there is a panel to go
+ * back to. A Next press on the last panel hides all windows, fades to black, stores the next
  * scene in Player and loads the Loader scene.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
         [SerializeField]
         private tk2dTextMesh lastTextMesh = null;
 
+        // Optional Back button; when set it is active only while currIndex is above zero.
+        [SerializeField]
+        private GameObject prevButton = null;
+
         private Vector3 currPos = Vector3.zero;
         private Vector3 nextPos = Vector3.zero;
         private Vector3 offPos = Vector3.zero;
@@ -40,6 +46,8 @@
                 offPos.x = panels[0].transform.localPosition.x - panels[1].transform.localPosition.x;
             }
 
+            UpdatePrevButton();
+
             AudioManager.I.PlayMusic(AudioClipId.music_comics);
             StartCoroutine(FadeIn());
         }
@@ -54,34 +62,63 @@
             // On the last panel, Next ends the comic instead of scrolling.
             if (currIndex >= panels.Length - 1)
             {
+                // Blocks Next and Back for good while the comic fades out and the scene changes.
+                isAnimate = true;
                 windowManager.HideAll(true);
                 StartCoroutine(FadeOut(0));
                 return;
             }
             
-            StartCoroutine(IE_Scroll());
+            StartCoroutine(IE_Scroll(1));
         }
 
-        private System.Collections.IEnumerator IE_Scroll()
+        public void OnButton_Prev()
+        {
+            if (isAnimate)
+            {
+                return;
+            }
+
+            // On the first panel there is nothing to go back to.
+            if (currIndex <= 0)
+            {
+                return;
+            }
+
+            StartCoroutine(IE_Scroll(-1));
+        }
+
+        // direction is 1 to move on to the next panel and -1 to go back to the previous one.
+        private System.Collections.IEnumerator IE_Scroll(int direction)
         {
             isAnimate = true;
-            currIndex++;
+            currIndex += direction;
+            UpdatePrevButton();
 
             currPos = panelsHolder.transform.localPosition;
-            nextPos = currPos + offPos;
+            nextPos = currPos + offPos * direction;
 
-            // Moves left at 1600 units per second of AppTimer's GUI time. Mathf.Max clamps the
-            // last step onto nextPos, so the exact comparison ends the loop. With a spacing of
-            // -1600, a slide takes about one second.
+            // Moves toward nextPos at 1600 units per second of AppTimer's GUI time, left for Next
+            // and right for Back. Mathf.MoveTowards lands exactly on nextPos, so the exact
+            // comparison ends the loop. With a spacing of -1600, a slide takes about one second.
             while (currPos.x != nextPos.x)
             {
-                currPos.x -= 1600f * AppTimer.I.guiDTime;
-                currPos.x = Mathf.Max(currPos.x, nextPos.x);
+                currPos.x = Mathf.MoveTowards(currPos.x, nextPos.x, 1600f * AppTimer.I.guiDTime);
                 panelsHolder.transform.localPosition = currPos;
                 yield return 0;
             }
 
             isAnimate = false;
+        }
+
+        private void UpdatePrevButton()
+        {
+            if (prevButton == null)
+            {
+                return;
+            }
+
+            prevButton.SetActive(currIndex > 0);
         }
 
         private System.Collections.IEnumerator FadeIn()
